The designer-rights dialog handles bad data poorly, both when it opens and when it saves. If the server returns a rights code whose id cannot be read, the code is silently grouped under an empty id. An unreadable organisation code is even written back on the next save as an all-zero id.

On save, an unexpected grid cell or row fails with a bare null or format exception. A failing server call escapes the click handler as an unhandled error.

Malformed codes should be logged and ignored. Save failures should show a clear message that names the package or column at fault, and the dialog should stay open.

When the constructor reads package rights, it splits each code with `GetGuid` and `GetRights`. `GetGuid` swallows every failure and returns `Guid.Empty`. A code such as "xyz", which is shorter than 36 characters, therefore yields `Guid.Empty` and an empty right name. The loop then creates a `BPkPurview` under `Guid.Empty` in `_bpks`. That entry names no package, so `loadBp` probably never matches it to a row, and nothing tells anyone the server sent a broken code. The comment above that code states this outright: such codes "all group under Guid.Empty".

The organisation loop is worse. Take a code that is at least 36 characters long, with a right part equal to the organisation-setting name but with a first 36 characters that are not a valid guid. It passes the suffix test, and `_dals.Add(GetGuid(ri.Code))` stores `Guid.Empty`. `saveorg` later turns every id in `_dals` into `id.ToString()` plus the setting name. The next save therefore sends "00000000-0000-0000-0000-000000000000" followed by the setting name back to the server. One malformed code becomes a persisted all-zero right.

In both loops I want to check for `Guid.Empty` right after parsing. If I find it, I log a warning with the user id and the raw code, then `continue`. For packages, this is behaviourally the same as today apart from the log line, because the empty-id entry was inert. For organisations, it stops the all-zero code from being written back, which is the point. I keep the parse helpers as they are. They are public and static, so other code may rely on their "return empty on failure" contract. The check belongs where the result is used, not inside them.

The save path has three distinct weaknesses. First, `savebp` does `dr.Tag as BusinessPackageInfo` and then reads `bpi.Id` directly, so a row without the expected Tag gives a `NullReferenceException`. Second, each cell goes through `bool.Parse(dr.Cells[n].Value.ToString())`, so a null value gives another `NullReferenceException`, and any value other than a bool or "true"/"false" gives a `FormatException`. Third, `_bpks.Add` throws `ArgumentException` on a repeated package id. None of these says which row or column is at fault, and all of them escape `radButton1_Click` as unhandled exceptions.

For the cells, I'll add a small reader that takes the row, its package and the column index. A boxed bool is returned directly. Anything else non-null goes through `bool.TryParse`, which accepts "True" and "true" just as `bool.Parse` does. So every value that works today gives the same result. A null value, or a string that does not parse, throws an `InvalidOperationException` instead. Its message names the package's `BusinessName`, the column's `HeaderText` and the offending value. I use the header text rather than the index because the user sees headers and not indices. Five of those columns are hidden by `_hideUI`, but their headers are still the natural names to report.

The Tag check and the duplicate check sit at the top of the row loop and throw the same exception type. A missing Tag has no package to name, so that message names the row by its one-based position, `dr.Index + 1`. A duplicate is caught with `ContainsKey` before `Add`, and its message names the package. I considered treating a null cell as false and carrying on. That would quietly save fewer rights than the grid suggests, and this is a rights editor where a silent downgrade is the worst result. Stopping the save with a clear reason is safer.

In `radButton1_Click`, the three save steps are wrapped together and catch only `InvalidOperationException`, which is the type these checks produce. Catching everything there would also hide plain bugs in `saveorg`, so I keep it narrow. On that failure, I log the error with the user id, show the message in a warning box titled with the dialog's own text, and return before anything reaches the server.

The server call, `bll.SaveManagerRights`, gets its own wrapper. There I do catch `Exception`, because a remote proxy can fail in many ways: network, serialization, or server-side validation. Whatever happens, the user needs to be told and the dialog must not close. The comment there already notes that `DialogResult` is set only after the call returns. Now a failure is logged, shown with a short prefix saying the designer rights could not be saved, and followed by a `return`. `DialogResult` stays unset and the ticks remain on screen for another attempt. I rewrite that comment to match.

A retry after a failed save is safe. `savebp` starts with `_bpks.Clear()`, so a half-built dictionary from an aborted pass is discarded. `rils` is a fresh list on every click. `_dals` is not touched by the save path at all.

Edge cases are few. A code exactly 36 characters long with a valid guid still parses and is handled as before. Its right part is empty, so `_addBPk` sets nothing, and in the organisation loop the suffix test fails. The early `return` for the all-organisations code, and the `break` for the all-packages code, come before my checks or are unaffected by them. When `_IsPackageAll` is on, `savebp` returns before the row loop, so none of the new row checks run. The debug logging of each code between the two wrapped blocks is unchanged. I update the comments that my change makes false: the package-loop remark about grouping under `Guid.Empty`, the row-loop remarks about `Dictionary.Add` throwing and a null cell throwing, and the remark at the server call.

Two concrete cases show the difference. Today, a server code of 36 non-hex characters followed by the organisation-setting name ends with "00000000-0000-0000-0000-000000000000" plus that name in the saved list. After the change, a warning is logged and the saved list has no such entry. Today, a package row whose design cell holds null makes the click handler throw a `NullReferenceException`. After the change, the user sees a warning naming that package, the design column's header and the value "空", and the dialog stays open with nothing sent.

Tests should pin down four things. A grid holding boxed bools and "true"/"False" strings must save exactly the same codes as before. A null cell, a row without a Tag, and a repeated package id must each produce an `InvalidOperationException` whose message carries the package name, column header or row number. A throwing `SaveManagerRights` must leave `DialogResult` unset. An unparseable organisation code must never reach `_dals`.

@@ -68,9 +68,15 @@
                     break;
                 }
                 // Any other code is an id followed by a right name; for example, a 36-character
-                // guid plus the export right's name sets Export for that package. Codes shorter
-                // than 36 characters or with a bad id all group under Guid.Empty.
+                // guid plus the export right's name sets Export for that package. A code shorter
+                // than 36 characters or with a bad id parses to Guid.Empty; it names no package,
+                // so it is reported and skipped instead of being gathered under that key.
                 Guid id = GetGuid(ri.Code);
+                if (id == Guid.Empty)
+                {
+                    s_log.WarnFormat("忽略无法识别的业务包权限 Userid: {0}, code: {1}", pi.Userid.ToString(), ri.Code);
+                    continue;
+                }
                 // The first right seen for a package creates its BPkPurview, and later rights for
                 // the same id set further flags on that entry.
                 if (_bpks.ContainsKey(id))
@@ -113,7 +119,15 @@
 
                 if (Rights.OrganziationSetting.ToString() == GetRights(ri.Code))
                 {
-                    _dals.Add(GetGuid(ri.Code));
+                    // A bad id would otherwise sit in _dals as Guid.Empty and be saved back as an
+                    // all-zero code, so it is reported and dropped.
+                    Guid orgId = GetGuid(ri.Code);
+                    if (orgId == Guid.Empty)
+                    {
+                        s_log.WarnFormat("忽略无法识别的组织权限 Userid: {0}, code: {1}", pi.Userid.ToString(), ri.Code);
+                        continue;
+                    }
+                    _dals.Add(orgId);
                 }
             }
 
@@ -152,10 +166,20 @@
             var bll = new RightProxy(ServerHelper.Instance);
             List<RightInfo> rils = new List<RightInfo>();
 
-            // Each save step appends its codes to the same list.
-            savebp(rils);
-            saveorg(rils);
-            savesystemserver(rils);
+            // Each save step appends its codes to the same list. A grid row that cannot be read
+            // stops the save before anything is sent, and the message names the row or column.
+            try
+            {
+                savebp(rils);
+                saveorg(rils);
+                savesystemserver(rils);
+            }
+            catch (InvalidOperationException ex)
+            {
+                s_log.Error("设计器权限读取失败 Userid: " + _pi.Userid.ToString(), ex);
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             s_log.DebugFormat("保存设计器权限 Userid: {0}", _pi.Userid.ToString());
             foreach (var ri in rils)
@@ -163,9 +187,18 @@
                 s_log.DebugFormat("code: {0}", ri.Code);
             }
 
-            // DialogResult is set only after this call returns, so an exception here leaves the
-            // dialog open.
-            bll.SaveManagerRights(_pi, rils, cat, true);
+            // A failed call is logged and shown, and DialogResult is left unset so the dialog
+            // stays open and the ticks can be saved again.
+            try
+            {
+                bll.SaveManagerRights(_pi, rils, cat, true);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("保存设计器权限失败 Userid: " + _pi.Userid.ToString(), ex);
+                MessageBox.Show(this, "保存设计器权限失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -188,20 +221,28 @@
 
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
-                // Each row's Tag must be the BusinessPackageInfo put there by loadBp. Each row's
-                // id must be distinct, since Dictionary.Add throws on a repeated key.
+                // Each row's Tag must be the BusinessPackageInfo put there by loadBp, and each
+                // row's id must be distinct. A row that breaks either rule stops the save with a
+                // message naming the row or the package.
                 BusinessPackageInfo bpi = dr.Tag as BusinessPackageInfo;
+                if (bpi == null)
+                {
+                    throw new InvalidOperationException(string.Format("第 {0} 行没有关联的业务包，无法保存权限。", dr.Index + 1));
+                }
+                if (_bpks.ContainsKey(bpi.Id))
+                {
+                    throw new InvalidOperationException(string.Format("业务包“{0}”在列表中重复出现，无法保存权限。", bpi.BusinessName));
+                }
                 BPkPurview bp = new BPkPurview();
                 bp.bpkid = bpi.Id;
                 // A cell holds either a bool from Rows.Add or the toggle handler, or the column's
-                // "true"/"false" string. ToString gives "True" or "true", and bool.Parse accepts
-                // both. A null cell value would throw here.
-                bp.Design = bool.Parse(dr.Cells[1].Value.ToString());
-                bp.Export = bool.Parse(dr.Cells[2].Value.ToString());
-                bp.Import = bool.Parse(dr.Cells[3].Value.ToString());
-                bp.Del = bool.Parse(dr.Cells[4].Value.ToString());
-                bp.Backup = bool.Parse(dr.Cells[5].Value.ToString());
-                bp.Recover = bool.Parse(dr.Cells[6].Value.ToString());
+                // "true"/"false" string; _readCheckCell accepts both and reports any other value.
+                bp.Design = _readCheckCell(dr, bpi, 1);
+                bp.Export = _readCheckCell(dr, bpi, 2);
+                bp.Import = _readCheckCell(dr, bpi, 3);
+                bp.Del = _readCheckCell(dr, bpi, 4);
+                bp.Backup = _readCheckCell(dr, bpi, 5);
+                bp.Recover = _readCheckCell(dr, bpi, 6);
                 _bpks.Add(bpi.Id, bp);
             }
 
@@ -210,6 +251,29 @@
             {
                 kv.Value.ToRights(ll);
             }
+        }
+
+        /// <summary>
+        /// Reads one checkbox cell of a package row as a bool. A bool value is taken as it is and
+        /// a string goes through bool.TryParse, which accepts "True" and "true"; a null or any
+        /// other value stops the save with a message naming the package and the column.
+        /// </summary>
+        bool _readCheckCell(DataGridViewRow dr, BusinessPackageInfo bpi, int col)
+        {
+            object value = dr.Cells[col].Value;
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool result;
+            if (value != null && bool.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+
+            throw new InvalidOperationException(string.Format("业务包“{0}”的“{1}”列取值无效（{2}），无法保存权限。",
+                bpi.BusinessName, dataGridView1.Columns[col].HeaderText, value == null ? "空" : value.ToString()));
         }
 
         void saveorg(List<RightInfo> ll)
